An UPSERT that leaves out `ExternalIdColumn` is always refused, even when only one of its columns could identify the rows. Users then have to repeat a column name they have already given. When the statement has exactly one unique, writable column, use that column as the identifier, for single statements and for rows read from a reader. When several columns qualify, keep refusing, but list them in the error so the user can choose. When none qualifies, keep today's error. Statements that do give `ExternalIdColumn` must behave as before, and an identifier chosen this way must not be saved to the connection settings.

The refusal comes from a single flag. Validation follows its column loops with a test on `hasExternalIdColumn`, and if that is false it throws the message saying that `ExternalIdColumn` must be specified in the query. Nothing at that point asks whether the statement already contains a column that could serve as the identifier, so a statement with one obvious key is treated just like one with no key at all.

What makes a column a usable identifier is already settled further down, in `SetUpsertKeyColumn`. The lookup must find the column, its `other:hasUniqueValue` information must be true, and it must not be read-only. That is metadata the connector already consults, so I can apply the same rule to the statement's own columns without asking the user for anything new.

Take a statement with two columns, `Email`, which is unique and writable, and `FirstName`, which is not unique. Under the present lines `hasExternalIdColumn` stays false and the statement is refused. Under the new lines the candidate list holds only `Email`, so `inferredKeyName` becomes `Email`, the throw is skipped, and the statement goes ahead as if the user had named `Email`.

Now add a second unique, writable column called `MemberCode`. Picking the first one would be easy, but it would be a guess: the two columns can match different existing records, and a wrong match in an upsert overwrites data without any sign of trouble. I therefore refuse and put `Email, MemberCode` in the message. The failure is built with `CreateFormatError`, the same factory the missing-column error uses, so only the text differs for anyone who handles it today.

When nothing qualifies, the inference returns null and the existing throw runs with its text untouched. A column that is unique but read-only falls in this group, because the shared rule excludes it. That matters for something like a server-assigned record id, which is probably both unique and read-only and could never have been accepted as the identifier anyway.

The rule needs to live in one place. If the inference had its own copy of the uniqueness and read-only tests, the two could drift apart, and the inference might then propose a column that `SetUpsertKeyColumn` rejects, leaving the user with an error about a name they never typed. `CanIdentifyRows` holds the condition, and both sides call it. The null check on the looked-up column stays in front of it in `SetUpsertKeyColumn`, so the invalid-identifier error still covers a failed lookup.

There are two routes to serve. When validation gets the statement's columns, the key can go to `SetUpsertKeyColumn` at once, which still checks it and records it on the query builder. When validation gets only an array of column infos, rows come from a reader and the key is resolved later, in `ResolveUpsertKey`, while the builder has none. For that route I keep the name in a field and let the later step pick it up.

The reader route has a trap in the connection settings. Today `ResolveUpsertKey` begins with the stored `upsert_unique_column_name`, and it looks at the `ExternalIdColumn` value in the reader only when `Qj` holds for that stored name. If I simply fell through to that code, a name stored by an earlier statement could be used in place of the column I have just inferred. So an inferred name has to win, and it has to win before the settings are read.

The same reasoning says the inferred name must not be written back. Saving `Email` there would mean that a later statement on those settings which explicitly names another column could have its choice passed over in favour of the saved one. Someone who never named a column should not leave a choice behind for the next statement. The setting goes on being written only when a reader row supplies the name, as happens now.

I could fold this into the current expression by starting from the inferred name and falling back to the stored one. That would work only if `Qj` is false for the inferred name, which is an indirect thing to lean on, and the settings would still be fetched for nothing. An explicit choice between two sources is clearer, so the lookup through settings and reader moves as it stands into `ReadNamedKeyColumn`, and `ResolveUpsertKey` calls it only when there is no inferred name. Its conditions, its order and the saved value are the same as before.

The field is assigned every time validation runs, and it is null whenever `ExternalIdColumn` is present. That keeps a statement which names its key on the old path. It also leaves alone any code that reaches `ResolveUpsertKey` without validating first, since the field is then null and the stored name is used as today. That matters because `UpsertAssociationHandler` derives from this class; whether it goes through this validation still has to be checked, but if it does, it only accepts statements that used to be refused.

Some details of collecting candidates need care. The lookup by name can probably return null for a column the metadata does not know, so the helper that adds a candidate ignores null. A column listed twice must not look like two candidates, so a name is added only once, in the form the metadata gives. Presence of `ExternalIdColumn` is still what decides: if it is given but has no value, nothing is inferred, and that case stays as it is.

One thing to confirm outside this class is that the request body takes its identifier from the key held by the query builder and does not look for an `ExternalIdColumn` entry of its own. I expect it does, since storing the key there would otherwise have little purpose. The same check should cover any other reader of `upsert_unique_column_name`, because an inferred key does not appear in that setting.

Tests should pin down both routes. With `Email` and `FirstName`, the builder's key is `Email` and the setting is untouched, also when the setting already holds another name. With `Email` and `MemberCode`, the statement fails and both names appear in the message. With `FirstName` alone, or with a read-only unique column alone, the present message comes back word for word. With `ExternalIdColumn` naming `MemberCode` next to `Email`, and nothing stored beforehand, the key is `MemberCode`, which shows that inference never overrides an explicit choice.

@@ -1,13 +1,15 @@
 /*
  * Runs UPSERT statements against objects-API tables in batches, keyed on a unique column named
- * through ExternalIdColumn. ValidateUpsertColumns requires ExternalIdColumn and rejects read-only
- * columns. SetUpsertKeyColumn checks that the named key is unique, writable and present, then
+ * through ExternalIdColumn or, without it, on the only unique writable column of the statement.
+ * ValidateUpsertColumns rejects read-only columns and statements whose key cannot be determined.
+ * SetUpsertKeyColumn checks that the key is unique, writable and present, then
  * stores it on the query builder. Rows are buffered and sent once BatchSize rows have gathered or
  * the row count from hE() is reached; a failure becomes error rows through HandleFailure. Response
  * rows are matched back to input values in BatchValuesByIndex, by objectWriteTraceId or by key
  * value, so the key column value can be written into the results.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.External.Json;
 using EvdeFen.Sql;
 
@@ -21,6 +23,12 @@
 		/// </summary>
 		private ColumnInfo upsertKeyColumn;
 
+		/// <summary>
+		/// Name of the key column taken from the statement's own columns when ExternalIdColumn is
+		/// absent, otherwise null. Set in ValidateUpsertColumns and read in ResolveUpsertKey.
+		/// </summary>
+		private string inferredKeyName;
+
 		public override void ValidateStatementSupport(ActionContext context)
 		{
 			base.ValidateStatementSupport(context);
@@ -132,31 +140,13 @@
 			// it, later rows skip straight to capture.
 			if (((HubSpotQueryBuilder)t).GetUpsertKey() == null)
 			{
-				ConnectionProperties settings = ColumnLookup.tP(dgu);
-				string keyColumnName = (string)ColumnLookup.rH(settings, "upsert_unique_column_name");
-
-				// When Qj holds for the stored name, the ExternalIdColumn value from the reader is
-				// taken as the key name and saved to the connection settings. Columns with a
-				// negative ordinal, or failing IM, are skipped.
-				if (StringHelper.Qj(keyColumnName))
-				{
-					for (int columnIndex = 0; columnIndex < columnMap.buk.Length; columnIndex++)
-					{
-						ColumnInfo column = columnMap.buk[columnIndex];
-						int ordinal = reader.IE(columnMap.J[columnIndex]);
-
-						if (ordinal < 0 || !reader.IM(ordinal))
-						{
-							continue;
-						}
-
-						if (StringHelper.oE(column.GetColumnName(), "ExternalIdColumn"))
-						{
-							keyColumnName = reader.IR(ordinal);
-							ColumnLookup.vb(settings, "upsert_unique_column_name", keyColumnName);
-							break;
-						}
-					}
+				// An inferred key comes first and bypasses the connection settings, so a name stored
+				// by another statement cannot replace it and it is not stored for later ones.
+				string keyColumnName = inferredKeyName;
+
+				if (keyColumnName == null)
+				{
+					keyColumnName = ReadNamedKeyColumn(reader, columnMap);
 				}
 
 				// Throws if the name is not a usable key. The output column array is then rebuilt
@@ -274,7 +264,16 @@
 				}
 			}
 
-			if (!hasExternalIdColumn)
+			// Without ExternalIdColumn, the only column able to identify the rows is used as the key.
+			inferredKeyName = hasExternalIdColumn ? null : InferKeyColumnName(columns, columnInfos);
+
+			// For reader rows the key is stored later, in ResolveUpsertKey.
+			if (inferredKeyName != null && columns != null)
+			{
+				SetUpsertKeyColumn(inferredKeyName, null, columns);
+			}
+
+			if (!hasExternalIdColumn && inferredKeyName == null)
 			{
 				throw ErrorFactory2.CreateFormatError("To execute UPSERT statements, the 'ExternalIdColumn' column must be specified in the query to determine the column to be used as the identifier.");	
 			}
@@ -288,6 +287,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key name held in the connection settings or given through ExternalIdColumn.
+		/// </summary>
+		private string ReadNamedKeyColumn(DataReader reader, ColumnMap columnMap)
+		{
+			ConnectionProperties settings = ColumnLookup.tP(dgu);
+			string keyColumnName = (string)ColumnLookup.rH(settings, "upsert_unique_column_name");
+
+			// When Qj holds for the stored name, the ExternalIdColumn value from the reader is
+			// taken as the key name and saved to the connection settings. Columns with a
+			// negative ordinal, or failing IM, are skipped.
+			if (StringHelper.Qj(keyColumnName))
+			{
+				for (int columnIndex = 0; columnIndex < columnMap.buk.Length; columnIndex++)
+				{
+					ColumnInfo column = columnMap.buk[columnIndex];
+					int ordinal = reader.IE(columnMap.J[columnIndex]);
+
+					if (ordinal < 0 || !reader.IM(ordinal))
+					{
+						continue;
+					}
+
+					if (StringHelper.oE(column.GetColumnName(), "ExternalIdColumn"))
+					{
+						keyColumnName = reader.IR(ordinal);
+						ColumnLookup.vb(settings, "upsert_unique_column_name", keyColumnName);
+						break;
+					}
+				}
+			}
+
+			return keyColumnName;
+		}
+
+		/// <summary>
+		/// Returns the only column able to identify the rows, or null when there is none. Throws
+		/// when several qualify, since choosing one of them would be a guess.
+		/// </summary>
+		private string InferKeyColumnName(SqlCollection<SqlColumn> columns, ColumnInfo[] columnInfos)
+		{
+			List<string> candidates = new List<string>();
+
+			if (columns != null)
+			{
+				foreach (SqlColumn column in columns)
+				{
+					AddKeyCandidate(candidates, ColumnLookup.X(dgv, column.GetColumnName(), b));
+				}
+			}
+			else if (columnInfos != null)
+			{
+				foreach (ColumnInfo columnInfo in columnInfos)
+				{
+					AddKeyCandidate(candidates, columnInfo);
+				}
+			}
+
+			if (candidates.Count > 1)
+			{
+				throw ErrorFactory2.CreateFormatError("To execute UPSERT statements, the 'ExternalIdColumn' column must be specified in the query when more than one column can be used as the identifier: " + string.Join(", ", candidates) + ".");
+			}
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		private void AddKeyCandidate(List<string> candidates, ColumnInfo columnInfo)
+		{
+			// A column listed twice still counts as one candidate.
+			if (columnInfo != null && CanIdentifyRows(columnInfo) && !candidates.Contains(columnInfo.GetColumnName()))
+			{
+				candidates.Add(columnInfo.GetColumnName());
+			}
+		}
+
+		private bool CanIdentifyRows(ColumnInfo columnInfo)
+		{
+			return StringHelper.ob(columnInfo.GetExtraInfo("other:hasUniqueValue"), false) && !columnInfo.GetIsReadonly();
+		}
+
 		private void SetUpsertKeyColumn(string keyColumnName, ColumnInfo[] columnInfos, SqlCollection<SqlColumn> columns)
 		{
 			ColumnInfo keyColumn = null;
@@ -303,7 +382,7 @@
 				// Ignore exception at this point. It would be handled gracefully in code below.
 			}
 
-			if (keyColumn == null || !StringHelper.ob(keyColumn.GetExtraInfo("other:hasUniqueValue"), false) || keyColumn.GetIsReadonly())
+			if (keyColumn == null || !CanIdentifyRows(keyColumn))
 			{
 				throw ErrorFactory2.CreateSqlFailure("The UPSERT identifier column specified: '{0}' is invalid. The UPSERT identifier column must have unique values and must not be read-only.", keyColumnName);
 			}
